The tax group form saves whatever is typed in its numeric fields. A typo like 180 instead of 18 for the ICMS rate is stored as a 180% tax. A field left blank or holding letters makes Confirmar (and F7) fail with an unhandled conversion error instead of a friendly message. Before saving, the form should check every percentage field and tell the user which one is wrong, putting the cursor there. Values must be numbers from 0 to 100. The PIS and COFINS base fields are the exception: in "2 - Valor" mode they hold an amount, and any non-negative number is fine.

Today btnConfirmar_Click checks only the description, CFOP, the CST/CSOSN, origin, IPI CST, enquadramento code, PIS and COFINS. After that it builds the info object, calling Convert.ToDecimal directly on every percentage text box: ICMS base and rate, the ICMS credit (only when visible), IPI base and rate, PIS and COFINS base and rate, and their ST base and rate. Two weaknesses follow from that. Convert.ToDecimal throws FormatException on an empty or non-numeric string, so a cleared field crashes the save. And nothing limits the values, so an ICMS rate of "180,00" is saved as 180 and later drives tax calculations for every product in the group.

The fix belongs in the existing validation chain, so the user gets the same kind of message box and focus behaviour as for the other required fields. I want one more else-if just before the final else that builds the info object. If it fails, the method returns without saving. The message and focus are handled by the check itself, because each field needs its own text.

I'll write two private methods. ValidarPercentual takes a TextBox, a display name and a flag saying whether the value is capped at 100. It uses decimal.TryParse with the current culture. That is the same parsing Convert.ToDecimal(string) does, so anything the check accepts will convert identically when the info object is filled. ValidarPercentuais chains the fields with && in the same order as the save code, so the first invalid field wins and only one message is shown. I prefer this over a try/catch around the whole save. A catch could not tell the user which field is wrong, and it would not catch out-of-range values at all.

Two fields need care. In "2 - Valor" mode the PIS and COFINS base fields hold an amount rather than a percentage. The existing selection-change handlers only swap the label between "% BC (Pis)" and "Valor BC (Pis)". So the cap applies only when the base combo's text starts with "1", the same test those handlers already use. In valor mode any non-negative number is accepted. For these two fields I pass the label text as the display name, so the message reads "% BC (Pis)" or "Valor BC (Pis)" to match what the user sees. The ICMS credit field is saved only when txtPercentualCreditoIcms.Visible is true and is saved as 0 otherwise. Its check is therefore skipped while hidden, so a leftover invalid value there cannot block a CST that does not use it.

Negative values are rejected in both modes, since neither a percentage nor a base amount makes sense below zero. Zero stays allowed because many groups legitimately carry 0,00 rates. Exactly 100 is allowed too, since 100% of the base is the usual ICMS and IPI base. ICMS fields are checked even when ISSQN is selected, because the save code converts them regardless of that choice.

Examples. With txtIcmsPercentual set to "180,00", the current code saves Tributo_IcmsPercentual = 180. With the new check the user sees "Por favor, informe um valor entre 0 e 100 para % do ICMS!", focus moves to that box and nothing is saved. With txtIpiPercentual cleared, the current code throws a FormatException from Convert.ToDecimal. The new code shows the same message naming "% do IPI". With cbbPisBaseCalculo on "2 - Valor" and txtPisPercentualBaseCalculo at "250,00", the value is accepted and saved as today. With "-5" in that box, the user gets "Por favor, informe um valor válido para Valor BC (Pis)!".

The comment in cbbPisBaseCalculo_SelectedIndexChanged says only the label changes and the value comes from the same text box in both modes. That stays true. I'll extend it to note that the mode also decides whether Confirmar caps the field at 100, so the next reader does not miss that dependency. The F7 handler calls btnConfirmar_Click, so it gets the check for free. The insert and update paths are unchanged.

A test should open the form, fill the required fields, set txtIcmsPercentual to "150" and confirm that _executouOperacao stays false. It should set txtPisPercentualBaseCalculo to "250" with the PIS base on "2 - Valor" and confirm that the save goes through. It should also confirm that an empty percentage field no longer raises an exception.

@@ -356,6 +356,11 @@
                 MessageBox.Show("Por favor, informe o COFINS!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 cbbCofins.Focus();
             }
+            else if (!ValidarPercentuais())
+            {
+                // ValidarPercentuais already showed the message and focused the invalid field.
+                return;
+            }
             else
             {
                 #endregion
@@ -447,6 +452,58 @@
             }
         }
 
+        /// <summary>
+        /// Confere os campos numéricos de percentual antes de salvar.
+        /// Exibe a mensagem e posiciona o foco no primeiro campo inválido.
+        /// </summary>
+        /// <returns>Verdadeiro quando todos os campos são válidos.</returns>
+        bool ValidarPercentuais()
+        {
+            // In "2 - Valor" mode the PIS/COFINS base field holds an amount, not a percentage,
+            // so it is only capped at 100 in "1 - Percentual" mode.
+            bool pisBasePercentual = cbbPisBaseCalculo.Text.Substring(0, 1).Equals("1");
+            bool cofinsBasePercentual = cbbCofinsBaseCalculo.Text.Substring(0, 1).Equals("1");
+
+            // The hidden credit field is saved as 0, so it is only checked while visible.
+            return ValidarPercentual(txtIcmsPercentualBaseCalculo, "% BC do ICMS", true) &&
+                   ValidarPercentual(txtIcmsPercentual, "% do ICMS", true) &&
+                   (!txtPercentualCreditoIcms.Visible || ValidarPercentual(txtPercentualCreditoIcms, "% de crédito do ICMS", true)) &&
+                   ValidarPercentual(txtIpiPercentualBaseCalculo, "% BC do IPI", true) &&
+                   ValidarPercentual(txtIpiPercentual, "% do IPI", true) &&
+                   ValidarPercentual(txtPisPercentualBaseCalculo, lblPisBaseCalculoPercentualOrValor.Text, pisBasePercentual) &&
+                   ValidarPercentual(txtPisPercentual, "% do Pis", true) &&
+                   ValidarPercentual(txtPisPercentualBaseCalculoST, "% BC (Pis ST)", true) &&
+                   ValidarPercentual(txtPisPercentualST, "% do Pis ST", true) &&
+                   ValidarPercentual(txtCofinsPercentualBaseCalculo, lblCofinsBaseCalculoPercentualOrValor.Text, cofinsBasePercentual) &&
+                   ValidarPercentual(txtCofinsPercentual, "% do Cofins", true) &&
+                   ValidarPercentual(txtCofinsPercentualBaseCalculoST, "% BC (Cofins ST)", true) &&
+                   ValidarPercentual(txtCofinsPercentualST, "% do Cofins ST", true);
+        }
+
+        /// <summary>
+        /// Confere se o campo contém um número não negativo, limitado a 100 quando for percentual.
+        /// </summary>
+        /// <param name="paramCampo">Campo a ser conferido.</param>
+        /// <param name="paramNome">Nome do campo exibido na mensagem.</param>
+        /// <param name="paramLimitarEmCem">Indica se o valor não pode passar de 100.</param>
+        /// <returns>Verdadeiro quando o valor é válido.</returns>
+        bool ValidarPercentual(TextBox paramCampo, string paramNome, bool paramLimitarEmCem)
+        {
+            decimal valor;
+
+            // TryParse uses the current culture, the same as the Convert.ToDecimal calls on save.
+            if (decimal.TryParse(paramCampo.Text, out valor) && valor >= 0 && (!paramLimitarEmCem || valor <= 100))
+                return true;
+
+            if (paramLimitarEmCem)
+                MessageBox.Show("Por favor, informe um valor entre 0 e 100 para " + paramNome + "!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Por favor, informe um valor válido para " + paramNome + "!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            paramCampo.Focus();
+            return false;
+        }
+
         private void btnSair_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -536,7 +593,8 @@
 
         private void cbbPisBaseCalculo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the label changes. The value is read from the same text box in both modes.
+            // Only the label changes. The value is read from the same text box in both modes;
+            // Confirmar caps it at 100 only in "1 - Percentual" mode. COFINS below works the same.
             if (cbbPisBaseCalculo.Text.Substring(0, 1).Equals("1"))
             {
                 lblPisBaseCalculoPercentualOrValor.Text = "% BC (Pis)";
